The message box can report an answer it never offered. Closing a single-OK box with the title-bar close button returns Cancel instead of OK. A Yes/No or Abort/Retry/Ignore box can also be closed from its title bar or with Alt+F4, and then returns Cancel, which none of its buttons stands for. Callers that branch on the answer then take a path they never planned for.

A box with an Escape answer should report that answer when it is closed from the title bar. A box without one should not offer the close button at all, as the system message box does.

The constructor builds one button per entry of `GetResults` and gives each button its `DialogResult`. It wires Escape through `CancelButton`, which goes to the Cancel button or, when there is only one button, to that button. For YesNo and AbortRetryIgnore the existing comment says plainly that Escape picks no button. That part is fine and matches the system message box. What the constructor never deals with is the title bar. The form is a `FixedDialog` with minimize and maximize turned off, but its control box and close button are still there, and so is Close in the system menu and Alt+F4.

When a modal WinForms form is closed by anything other than a button that carries a result, the form sets its `DialogResult` to Cancel, and `ShowDialog` returns that. So the value `ShowModal` passes back to `Show` is not always the result of a clicked button. For an OK box the user closes from the title bar, the result is Cancel even though the only button says OK. For a YesNo box closed the same way, the result is Cancel, and a caller that writes `if (result == DialogResult.Yes) … else …` quietly treats it as No. A caller that switches on Yes and No alone falls through both. The header comment promises "the DialogResult of the clicked button", and the code does not keep that promise.

I want one rule. Every close that does not come from a button gives the Escape answer, the same one the `CancelButton` logic already picks. When a box has no Escape answer, the user should not be able to close it without choosing. That is how the system message box behaves: it greys out the close button for Yes/No and Abort/Retry/Ignore and returns IDOK when an OK box is closed from its title bar.

To do that the form has to remember two things past the constructor: the list of answers, and the Escape answer if there is one. Today `results` is a local. I turn it into a readonly field with the same name, so every `results[i]` and `results.Length` in the loop reads the field with no other change. The Escape answer becomes a nullable `DialogResult` field, `closeResult`. It is assigned inside the existing `if` that sets `CancelButton`, so the two can never disagree: whichever button Escape clicks is the answer a title-bar close gives. I prefer that to a second switch over `MessageBoxButtons` beside `GetResults`, which would repeat the Cancel-or-single-button rule and could drift from it.

For the boxes without an Escape answer, the cleanest way to take the close button away is the window class style that disables Close. It greys the close button, removes Close from the system menu, and with it stops Alt+F4. I override `CreateParams` and add that style when `closeResult` has no value. `ControlBox = false` is the other option the form's existing settings suggest, but it drops the system menu and the caption buttons altogether. Every other dialog in the product keeps its caption buttons, so that would look out of place.

I use a nullable field rather than a bool on purpose. `CreateParams` is virtual, and a base constructor may read it before this constructor body runs. At that point the nullable is simply empty, the style is added to a copy nobody uses yet, and nothing throws. The value that matters is read when `ShowDialog` creates the handle, after the constructor has finished. I don't expect the base form to create its handle inside its constructor, but that still has to be checked. If it did, the class style would come from the early read.

For the boxes that do have an Escape answer, I override `OnFormClosing`. If the current `DialogResult` is not one of the box's answers, it is set to `closeResult` before the base handlers run. Handlers therefore see the final value, and `ShowDialog` returns it. A small `IsAnswer` helper answers "is this one of the buttons?" with `Array.IndexOf` over the field, so no new import is needed.

I check "is this an answer" rather than "is this Cancel" because that makes the rule independent of the button set. For OKCancel, a title-bar close already yields Cancel, which is an answer, so nothing changes. For OK alone, Cancel is not an answer and becomes OK. When a button is clicked, its result is always an answer and is left untouched, whatever close reason the framework reports for that path. I also don't look at `CloseReason`. It distinguishes a user close from a programmatic one less reliably than the result itself does.

Take an OK box with a Warning icon, the most common call. Closed from the title bar, it returns Cancel today and OK afterwards. Closed with Escape or the button, it returns OK both before and after. For a YesNo Question box, today the close button is live and returns Cancel. Afterwards the close button is greyed, Alt+F4 does nothing, and the box only ends with Yes or No. OKCancel, RetryCancel and YesNoCancel behave exactly as they do now, because Cancel is one of their answers.

One case I leave alone on purpose is a YesNo or AbortRetryIgnore box closed by code calling `Close()`, or ended by the system. The disabled close button cannot stop that. Cancelling such a close in `OnFormClosing` could hang a test helper that closes the box directly, or block shutdown. There is no neutral answer to put in its place either, so those paths still return Cancel, as they do today.

`ShowModal` is shared with other dialogs, and `AsyncWorker` passes its own forms through it. So I keep the mapping inside this form's overrides, not in `ShowModal` or in the `Show` overloads. Other dialogs keep their current results. The `Show` overloads themselves, their signatures and their disposal stay as they are. They gain doc comments that state what they return, because callers can now rely on getting an answer from the button set. The file header and the Escape comment in the loop are updated to match.

Callers are unaffected at compile time. `frmSendItems`, the scan station controls and `frmWizard` all pass OK with Warning, Error or Exclamation. Exclamation is the same enum value as Warning, so their boxes keep looking the same. The only difference they see is that closing from the title bar now returns OK rather than Cancel, and most of them ignore the return value anyway.

A test should pin down three things. An OK box closed through its title bar returns OK. An OKCancel box closed the same way still returns Cancel. The window of a YesNo box has the close-disabling class style and still returns Yes or No when its buttons are clicked. It is also worth checking that clicking each button of every button set returns that button's own result unchanged, so the new closing override never overrides a real choice.

@@ -2,7 +2,9 @@
  * Builds and shows a modal message box whose layout is worked out in the constructor. The text is
  * measured at a fixed wrap width, an optional system icon pushes the text to the right, and the
  * buttons sit right-aligned in one row below. The Show overloads create the form, show it through
- * ShowModal and dispose it, returning the DialogResult of the clicked button. ShowModal also
+ * ShowModal and dispose it, returning the DialogResult of the clicked button, or the Escape answer
+ * when the box is closed from its title bar; a box with no Escape answer has its close button
+ * disabled so that it only ends with one of its buttons. ShowModal also
  * serves other dialogs: it centres on the owner's form when that form is visible, otherwise on the
  * screen.
  */
@@ -25,6 +27,23 @@
         /// </summary>
         private const int TextWidth = 400;
 
+        /// <summary>
+        /// Window class style that greys out the close button and drops Close from the system
+        /// menu, which also turns off Alt+F4.
+        /// </summary>
+        private const int NoCloseClassStyle = 0x200;
+
+        /// <summary>
+        /// The answers of the buttons, in the left-to-right order given by GetResults.
+        /// </summary>
+        private readonly DialogResult[] results;
+
+        /// <summary>
+        /// The answer given when the box is closed without a button: the same answer Escape picks,
+        /// or null when Escape picks none and the close button is disabled.
+        /// </summary>
+        private readonly DialogResult? closeResult;
+
         private PELDEBEXMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             Name = "PELDEBEXMessageBox";
@@ -49,7 +68,7 @@
             textSize.Width += 4;
             Controls.Add(new Label { Name = "lblMessage", Text = text ?? string.Empty, Location = new Point(left, 12), Size = textSize });
 
-            var results = GetResults(buttons);
+            results = GetResults(buttons);
             // Button row top: 12 margin, then the taller of the text and the 32-pixel icon, then a
             // 16-pixel gap; a 13-pixel line with an icon gives 12 + 32 + 16 = 60.
             var top = 12 + Math.Max(textSize.Height, iconImage != null ? 32 : 0) + 16;
@@ -76,10 +95,13 @@
                 }
 
                 // Escape goes to Cancel, or to the only button when there is one; YesNo and
-                // AbortRetryIgnore have no Cancel, so Escape picks no button.
+                // AbortRetryIgnore have no Cancel, so Escape picks no button. Closing the box
+                // from its title bar gives the same answer; a box without one cannot be closed
+                // from its title bar or with Alt+F4.
                 if (results[i] == DialogResult.Cancel || results.Length == 1)
                 {
                     CancelButton = button;
+                    closeResult = results[i];
                 }
             }
 
@@ -87,11 +109,53 @@
             ClientSize = new Size(width, top + 37);
         }
 
+        /// <summary>
+        /// Without an Escape answer (YesNo, AbortRetryIgnore) no button stands for closing the
+        /// box, so the close button, the Close menu item and Alt+F4 are disabled.
+        /// </summary>
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                var createParams = base.CreateParams;
+                if (!closeResult.HasValue)
+                {
+                    createParams.ClassStyle |= NoCloseClassStyle;
+                }
+
+                return createParams;
+            }
+        }
+
+        /// <summary>
+        /// A close that comes from no button leaves DialogResult at Cancel even when no button
+        /// gives Cancel. When the box has an Escape answer, that answer is given instead, so an
+        /// OK box closed from its title bar still reports OK; a clicked button keeps its own result.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (closeResult.HasValue && !IsAnswer(DialogResult))
+            {
+                DialogResult = closeResult.Value;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Shows the box and returns the answer of the clicked button. Closing it from the title
+        /// bar gives the Escape answer (Cancel, or OK for a single OK button); YesNo and
+        /// AbortRetryIgnore boxes cannot be closed that way.
+        /// </summary>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             return Show(null, text, caption, buttons, icon);
         }
 
+        /// <summary>
+        /// Shows the box over <paramref name="owner"/> and returns the answer of the clicked
+        /// button, or the Escape answer when the box is closed from its title bar.
+        /// </summary>
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             // ShowDialog does not dispose the form, so the using block releases it once the result
@@ -151,5 +215,10 @@
             MessageBoxButtons.RetryCancel => new[] { DialogResult.Retry, DialogResult.Cancel },
             _ => new[] { DialogResult.OK }
         };
+
+        /// <summary>
+        /// Whether the result is the answer of one of this box's buttons.
+        /// </summary>
+        private bool IsAnswer(DialogResult result) => Array.IndexOf(results, result) >= 0;
     }
 }
